Problems with an assembly's types-provider declaration are reported without any source position, so they appear in the error list as project-level messages that cannot be opened. In a large project, the developer then has to search by hand for the `TypesProvider` method concerned.

The reports about an unusable declaration or an unrepresentable participant assembly should lead to that method in source. When no provider method is declared, or when several methods share the name so that the right one is unclear, the report should stay without a position rather than point somewhere misleading. Message texts and arguments must stay the same.

Both places that create a diagnostic here pass `Location.None`. One is inside `ReportUnusableDeclaration`, which builds the unusability diagnostic, and the other is the loop over `closure.UnrepresentableAssemblyNames`. The developer gets the assembly name and a description, but nothing to click on. The information is within reach, because `context.Compilation` holds the source symbols, and a source symbol knows where it is declared.

The best anchor is the partial method itself. Its name is fixed as `TypesProvider`, and it is the member that the generator has to implement, so it is where a developer would start looking. The `[RegisteredTypesProvider]` attribute would be another candidate. To find it I would need to know exactly which symbol carries it, and the declaration object probably keeps no syntax reference. Extending that object would also spread a small feature over other types.

For the lookup I use `Compilation.GetSymbolsWithName` with `SymbolFilter.Member`. It searches symbols declared in source by name, so there is no need to walk the syntax trees or to assume a containing type. I pass `context.CancellationToken`, so the search stops when the host abandons the run. The results can include properties or fields with the same name, and for that reason only `IMethodSymbol` results count.

A name alone does not prove that a method is the provider method. If a project also has an unrelated helper called `TypesProvider`, taking the first match could send the developer to the wrong file, which is worse than giving no position. The search therefore accepts a position only when it is the single one in source. As soon as it meets a second, it returns `Location.None`. Overloads of the provider method fall under the same rule, which is a modest loss, since those reports simply look as they do today.

One report needs separate treatment. The reason `UndeclaredTypesProviderMethod` says that the method does not exist. A search by name could still find an ordinary method called `TypesProvider` that does not qualify, and the report would then deny a method while pointing at one. For this case I state the location explicitly as `Location.None`. That calls for a three-argument form of `ReportUnusableDeclaration`, while the two-argument form keeps its signature and looks up the position itself. Other calls to the two-argument form need no change.

Take a sample assembly whose only method of that name is declared on line 12 of one file, with an unusability reason reported through the two-argument form. Under the present lines the diagnostic has `Location.None`, so `Location.IsInSource` is false. Under the new lines the search finds one method, `found` becomes the position of its name on line 12, and the diagnostic carries it. The rule, the assembly name and `reason.Description` are passed exactly as before.

Now add a second class in the same assembly with its own `TypesProvider` method. The first method sets `found`, and the second reaches the `found.IsInSource` check and makes the search return `Location.None`. The diagnostic is then the same as the present one. In the loop, two unrepresentable assemblies still give two diagnostics with their own names, and with a single provider method both point at that method.

I start with `found` set to `Location.None` instead of null. `IsInSource` is false for that value, so the same variable serves both as the "nothing found yet" marker and as the final answer, and no null check is needed. The search runs only when something is reported, so a project without problems pays nothing for it. In the loop it runs once per unrepresentable assembly. I accept that, because those cases should be rare, and a lookup before the loop would cost every healthy run.

A source position has one side effect that a user may notice. Severity settings that apply per file, and probably `#pragma warning disable` around the method, can now affect these diagnostics, whereas before only project-wide settings could reach them. This is how located diagnostics normally behave, and I consider it welcome. How the pragma is treated depends on the compiler version and still has to be checked.

The existing tests create the generator with its parameterless constructor and pass it to `GeneratorRun.Run` with a source text and an assembly name, and that keeps working. New tests should pin down a single provider method with a located unusability report, a second method of the same name with no position, and an undeclared provider method beside an ordinary `TypesProvider` method, also with no position. One more should cover the unrepresentable-assembly report. The comment at the top of the file should state the rule too, since the fallback is not obvious from the messages.

@@ -6,6 +6,8 @@
  * provider source. Past those checks the provider file is always added, with no representatives
  * when the declaration is unusable or selects nothing. The flag from the root marker step is
  * passed to the head marker step, so at most one marker file is added per compilation.
+ * Diagnostics point at the only source method named TypesProvider; they carry no location when
+ * the provider method is undeclared or when several methods share that name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// </summary>
         private static readonly IReadOnlyCollection<string> NoRepresentatives = new string[0];
 
+        /// <summary>
+        /// Name of the partial method that the provider implements; diagnostics are located at it.
+        /// </summary>
+        private const string ProviderMethodName = "TypesProvider";
+
         public void Initialize(GeneratorInitializationContext context)
         {
         }
@@ -59,7 +66,10 @@
             {
                 ReportUnusableDeclaration(
                     context,
-                    UnusableDeclarationReason.UndeclaredTypesProviderMethod(assemblyName));
+                    UnusableDeclarationReason.UndeclaredTypesProviderMethod(assemblyName),
+                    // A method that merely shares the name must not be pointed at by a report that
+                    // says the provider method is undeclared.
+                    Location.None);
                 return;
             }
 
@@ -84,7 +94,7 @@
                 {
                     context.ReportDiagnostic(Diagnostic.Create(
                         TypesProviderGenerationDiagnostics.UnrepresentableParticipantAssemblyRule,
-                        Location.None,
+                        FindProviderMethodLocation(context),
                         unrepresentableAssemblyName,
                         assemblyName));
                 }
@@ -122,9 +132,56 @@
             GeneratorExecutionContext context,
             UnusableDeclarationReason reason)
         {
+            ReportUnusableDeclaration(context, reason, FindProviderMethodLocation(context));
+        }
+
+        /// <summary>
+        /// Finds the source position of the only method named like the provider method.  Returns
+        /// <see cref="Location.None"/> when there is no such method or when the name is ambiguous,
+        /// because a wrong position would mislead more than a missing one.
+        /// </summary>
+        private static Location FindProviderMethodLocation(GeneratorExecutionContext context)
+        {
+            var found = Location.None;
+            var candidates = context.Compilation.GetSymbolsWithName(
+                ProviderMethodName,
+                SymbolFilter.Member,
+                context.CancellationToken);
+            foreach (var candidate in candidates)
+            {
+                // Properties and fields can share the name but are never the provider method.
+                if (!(candidate is IMethodSymbol))
+                {
+                    continue;
+                }
+
+                foreach (var location in candidate.Locations)
+                {
+                    if (!location.IsInSource)
+                    {
+                        continue;
+                    }
+
+                    if (found.IsInSource)
+                    {
+                        return Location.None;
+                    }
+
+                    found = location;
+                }
+            }
+
+            return found;
+        }
+
+        private static void ReportUnusableDeclaration(
+            GeneratorExecutionContext context,
+            UnusableDeclarationReason reason,
+            Location location)
+        {
             context.ReportDiagnostic(Diagnostic.Create(
                 TypesProviderGenerationDiagnostics.UnusableRegisteredTypesProviderDeclarationRule,
-                Location.None,
+                location,
                 context.Compilation.Assembly.Name,
                 reason.Description));
         }
